The lube pump page can store the wrong number for a custom setting. Pump-on typed with a leading zero shifts the cumulative value: cumulative 30 with pump-on "05" is stored as 30005, which reads back as 300 and 5. An empty pump-on box makes saving fail outright.

Custom entries should be stored by their numeric value however many leading zeros are typed, and an empty box should count as 0. The split between cumulative and pump-on, and the preset values, should also be defined once instead of being repeated across the page. Presets, limits and the stored format must stay as they are.

The page keeps one integer whose hundreds part is the cumulative value and whose last two digits are pump-on. Load takes that integer apart with arithmetic, dividing by 100 and subtracting the hundreds again. Save puts it back together with strings: it concatenates the text of the two boxes and converts the result. The two directions therefore do not share a rule, and they agree only when the text in the pump-on box has exactly the shape Save expects.

That expectation is where it goes wrong. Save converts the pump-on text to a number to see whether it is below 10, and if so puts a "0" between the two texts. It then appends the raw text, not the number it has just tested. With "5" this works: "30", "0" and "5" give 3005. With "05" the test still sees 5, so the result is "30" plus "0" plus "05", which is 30005. Load would split that into 300 and 5, so the user's cumulative value comes back ten times too large.

The same thing happens above 10. Pump-on "015" is 15, so no zero is inserted, but the three characters still go in whole and "30" with "015" becomes 30015 rather than 3015. The limit check on the box does not obviously help, because it is a check on a value with 99 and 0 as bounds, and "05" and "015" are both within those as numbers. Whether the integer validation helper strips leading zeros is something I still have to check, but Save should not depend on it.

The empty box is a second weakness in the same branch. Converting an empty pump-on text to a number throws a FormatException, so Save never reaches its return. An empty cumulative box, by contrast, happens to work today, since an empty string joined to "15" converts to 15. The box handlers probably turn an empty entry into "0" before it gets this far, but I would rather have Save treat both boxes alike than rely on that.

The cure is to join by value: cumulative times 100 plus pump-on, the exact inverse of the split. For 30 and "05" that is 30 * 100 + 5, which is 3005, and for 30 and "015" it is 3015. Nothing about the typed shape survives the conversion, so there is no padding to get right. For entries that are well formed today, such as 30 with 5 or 16 with 0, the results are the same 3005 and 1600 as before, so the stored format does not move.

A smaller fix would be to trim leading zeros from the pump-on text, or to format the parsed number with two digits before concatenating. Both would give 3005 for the example. I decide against them because they keep the string encoding alive next to the arithmetic decoding, and the reader still has to convince himself that the two match. With a division, a remainder and a multiplication around one constant, the match is plain.

Since the rule is being settled, I also want it written in one place. At present 100 appears in Load, the preset values 0, 3015 and 1600 appear in both Load and Save, and the Checked handlers carry the same presets again by hand as "16" and "0", "30" and "15", "0" and "0". Someone who changes a preset must find all three spots and split the number in his head for the last one. Named constants for the presets and the factor remove that duty.

The splitting then belongs in ShowInBoxes, which Load uses for a custom value and the preset handlers use for theirs. 3015 gives 30 and 15, 1600 gives 16 and 0, and 0 gives 0 and 0, which are the texts the handlers write now, in the same order of boxes. I use the remainder operator instead of subtracting the hundreds; in C# both give the same result for every integer, including a negative one.

In Load I keep the present order for custom values: the radio is checked first and the boxes are filled afterwards. The comment there explains why, because the custom Checked handler writes to the boxes too and must not have the last word. Only the calculation moves out. Preset values still go through the radio alone, so a page opened on a preset behaves as it does now.

Reading a box gets its own small method, ReadBox. It returns 0 for an empty or blank text and otherwise uses the same Convert class that Save uses already. I do not swallow other unreadable text: something like "abc" still raises a FormatException instead of quietly becoming 0, because storing a zero the user never typed would be a worse surprise than a failure. An empty box is different, since the page already uses "0" as its neutral entry whenever it rejects something.

The upper bounds belong to the same description of the number. Pump-on stops at 99 precisely because it has two digits, so I derive its bound from the factor, as PumpOnRange minus 1, and name the cumulative bound of 655 beside it. The largest joined value is then 655 * 100 + 99, or 65599, so the multiplication has no risk of overflowing an int for anything within the bounds.

Both box handlers also parse the accepted text into a double that nothing reads afterwards. With one real place that turns box text into a number, that leftover parse only misleads, so the handlers shrink to the limit check and the reset. I keep reading the text from the sender rather than from the named field, because a text change can probably fire while the page is still being initialised, when the field may not be set yet. The reset still writes "0" to the same named box.

For callers nothing changes shape. The page factory constructs the page with the wizard's data, and the constructor, Load and Save keep their signatures, as do the event handlers that the markup probably binds by name. Save still returns true. The differences anyone can notice are that leading zeros no longer shift the cumulative value and that an empty pump-on box is saved as 0. Values already stored wrongly, such as 30005, cannot be told from a deliberate 300 and 5, so I leave them alone.

A test on the page should pin the custom branch with cumulative 30 and pump-on "5", "05" and "005", all expecting 3005, and with "015" expecting 3015. An empty pump-on should give 3000 and an empty cumulative with 15 should give 15. A round trip is worth having too: load 3005, save without touching anything, and expect 3005 again. Finally, choosing each preset should store 0, 3015 and 1600 and show the matching pair in the boxes, so that the constants cannot drift unnoticed.

@@ -15,6 +15,19 @@
 
     public partial class LubePump : Page, IWizardPage
     {
+        // The stored values of the three presets. Any other stored value counts as custom.
+        private const int MechanicalPreset = 0;
+        private const int DirectPreset = 3015;
+        private const int ElectricPreset = 1600;
+
+        // A stored value is cumulative * PumpOnRange + pump-on, which leaves pump-on the last two
+        // digits.
+        private const int PumpOnRange = 100;
+
+        // The upper bounds of the two boxes.
+        private const int CumulativeMax = 655;
+        private const int PumpOnMax = PumpOnRange - 1;
+
         /// <summary>
         /// Set by Load and written by Save, so Save needs Load to have run first.
         /// </summary>
@@ -29,17 +42,16 @@
         public void Load(Data data)
         {
             this.data = data;
-            // The values 0, 3015 and 1600 are the presets, and any other stored value counts as
-            // custom.
-            if (data.LubePump._LubePump == 0)
+            int stored = data.LubePump._LubePump;
+            if (stored == MechanicalPreset)
             {
                 Radiomechanical.IsChecked = true;
             }
-            else if (data.LubePump._LubePump == 3015)
+            else if (stored == DirectPreset)
             {
                 Radiodirect.IsChecked = true;
             }
-            else if (data.LubePump._LubePump == 1600)
+            else if (stored == ElectricPreset)
             {
                 Radioelectric.IsChecked = true;
             }
@@ -48,42 +60,27 @@
                 // The boxes are filled after the radio is checked, so these values come after
                 // whatever the custom Checked handler writes.
                 Radiocustom.IsChecked = true;
-                // Worked example: for 3015, 3015 / 100 = 30 goes to cumulative and 3015 - 30 * 100
-                // = 15 goes to pump-on.
-                TextBoxcumulative.Text = (data.LubePump._LubePump / 100).ToString();
-                TextBoxpumpon.Text = (data.LubePump._LubePump - (data.LubePump._LubePump / 100) * 100).ToString();
+                ShowInBoxes(stored);
             }
         }
 
         public bool Save()
         {
-            string answer = "";
-
             if (Radiomechanical.IsChecked == true)
             {
-                data.LubePump._LubePump = 0;
+                data.LubePump._LubePump = MechanicalPreset;
             }
             else if (Radiodirect.IsChecked == true)
             {
-                data.LubePump._LubePump = 3015;
+                data.LubePump._LubePump = DirectPreset;
             }
             else if (Radioelectric.IsChecked == true)
             {
-                data.LubePump._LubePump = 1600;
+                data.LubePump._LubePump = ElectricPreset;
             }
             else
             {
-                // Pump-on gets a leading zero below 10 so it always takes two digits, e.g.
-                // cumulative 30 and pump-on 5 give "3005" rather than "305".
-                if (System.Convert.ToInt64(TextBoxpumpon.Text) < 10)
-                {
-                    answer = (TextBoxcumulative.Text.ToString() + "0" + TextBoxpumpon.Text.ToString());
-                }
-                else
-                {
-                    answer = (TextBoxcumulative.Text.ToString() + TextBoxpumpon.Text.ToString());
-                }
-                data.LubePump._LubePump = System.Convert.ToInt32(answer);
+                data.LubePump._LubePump = JoinBoxes();
             }
             
 
@@ -95,6 +92,37 @@
         {
             TextBox tb = sender as TextBox;
             Number.ValidateTextBoxInputAsInteger(ref tb);
+        }
+
+        /// <summary>
+        /// Splits a stored value into the two boxes, e.g. 3015 into 30 and 15.
+        /// </summary>
+        private void ShowInBoxes(int stored)
+        {
+            TextBoxcumulative.Text = (stored / PumpOnRange).ToString();
+            TextBoxpumpon.Text = (stored % PumpOnRange).ToString();
+        }
+
+        /// <summary>
+        /// Joins the two boxes into a stored value, e.g. 30 and 5 into 3005. The boxes are joined
+        /// as numbers, so leading zeros in the text do not shift any digit.
+        /// </summary>
+        private int JoinBoxes()
+        {
+            return ReadBox(TextBoxcumulative) * PumpOnRange + ReadBox(TextBoxpumpon);
+        }
+
+        /// <summary>
+        /// Reads a box as a number. An empty box counts as 0.
+        /// </summary>
+        private static int ReadBox(TextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(box.Text);
         }
 
         private void LabelLubesetup_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -113,36 +141,25 @@
 
         private void Radioelectric_Checked(object sender, RoutedEventArgs e)
         {
-            // These preset splits match Save's encoding, e.g. 16 and 0 join to 1600.
-            TextBoxcumulative.Text = "16";
-            TextBoxpumpon.Text = "0";
+            ShowInBoxes(ElectricPreset);
         }
 
         private void Radiodirect_Checked(object sender, RoutedEventArgs e)
         {
-            TextBoxcumulative.Text = "30";
-            TextBoxpumpon.Text = "15";
+            ShowInBoxes(DirectPreset);
         }
 
         private void Radiomechanical_Checked(object sender, RoutedEventArgs e)
         {
-            TextBoxcumulative.Text = "0";
-            TextBoxpumpon.Text = "0";
+            ShowInBoxes(MechanicalPreset);
         }
 
         private void TextBoxcumulative_LostFocus(object sender, TextChangedEventArgs e)
         {
             string value = ((TextBox)sender).Text;
 
-            double dValue = 0.0f;
-            // The cumulative value is checked with 655 and 0 as bounds, and anything rejected
-            // becomes "0".
-            bool valid = Limit.CheckLimitValue(655, 0, value);
-            if (valid)
-            {
-                double.TryParse(value, out dValue);
-            }
-            else
+            // Anything the check rejects becomes "0".
+            if (!Limit.CheckLimitValue(CumulativeMax, 0, value))
             {
                 TextBoxcumulative.Text = "0";
             }
@@ -152,14 +169,8 @@
         {
             string value = ((TextBox)sender).Text;
 
-            double dValue = 0.0f;
-            // The bounds 99 and 0 keep pump-on within the two digits that Save reserves for it.
-            bool valid = Limit.CheckLimitValue(99, 0, value);
-            if (valid)
-            {
-                double.TryParse(value, out dValue);
-            }
-            else
+            // The bounds keep pump-on within the two digits that a stored value has for it.
+            if (!Limit.CheckLimitValue(PumpOnMax, 0, value))
             {
                 TextBoxpumpon.Text = "0";
             }
